After the logo form closes, the caller learns only OK or Cancel. OK is reported even when nothing was copied, for example when the tapped button carried no usable path. The caller has no way to tell which logo, if any, was installed over the boot logo, so it cannot confirm the choice or record it. The form should tell the caller which logo it installed, both as a full path and as the name shown on the button.

Today btn_Tapped reads the full path from the button's Tag. It copies that file over FlashDisk\Logo.bmp only when the path is non-empty and contains ".bmp", and then sets DialogResult to OK even when it copies nothing. The existing comment admits this: OK is reported even when the sender is not a radio button or the copy was skipped. A caller that wraps the form in a using block and checks the dialog result therefore sees the same OK in two cases, when a logo was installed and when nothing happened. It also has no handle on which file was chosen, because the path exists only in the button's Tag and in the private _logoDics.

I want to keep the dialog result exactly as it is, because the caller probably already branches on OK and Cancel, and changing when OK is returned would change its behaviour. Instead I record the path in a private field right after File.Copy returns, and expose it through a read-only public property, SelectedLogoPath. Setting the field after the copy, rather than before it, means it is filled only when the file really landed. If File.Copy throws, the exception still leaves the handler as it does now, and the field keeps its earlier value, which is null. Returning a different dialog result for the skipped case was tempting, but that would change what callers receive, and the task does not ask for that.

The caller will often want the label the user saw rather than a full path, so I also add SelectedLogoName. The button text comes from Path.GetFileName plus stripping everything from the last dot onward. Path.GetFileNameWithoutExtension also removes only the last extension, and every path here comes from the "*.bmp" filter, so it always has a dot. The name therefore matches the button text without copying the LastIndexOf logic. When nothing was installed, SelectedLogoName returns null rather than an empty string, so callers can test one condition.

Examples: tapping a button whose Tag is "\Program\Logo\Blue.bmp" copies that file. SelectedLogoPath then returns "\Program\Logo\Blue.bmp" and SelectedLogoName returns "Blue", with DialogResult OK as before. Tapping a button with a null Tag leaves both properties null and still gives OK. The back menu gives Cancel and both properties stay null. Because the properties only read, and because Closed clears images and bitmaps but not the path field, they remain readable after the form closes and before the using block disposes it.

The comment on the trailing DialogResult line has to say that the properties stay null when the copy is skipped. A test should pin down four cases: both properties are null on a fresh form, both are null after a skipped copy, both are filled after a successful tap, and SelectedLogoName matches the button text for a name with an inner dot such as "a.b.bmp", which gives "a.b".

@@ -38,7 +38,33 @@
         private Dictionary<string, Bitmap> _logoDics;
         private UI.Components.ucTitleBar titleBar;
         private UI.Components.ucMainMenuBar _menuBar;
-
+        /// <summary>
+        /// Full path of the logo copied over FlashDisk\Logo.bmp, set only after the copy succeeds.
+        /// </summary>
+        private string _selectedLogoPath;
+
+        #endregion
+        #region Public State
+        /// <summary>
+        /// Full path of the logo installed from this form, or null when no logo was copied.
+        /// </summary>
+        public string SelectedLogoPath
+        {
+            get { return _selectedLogoPath; }
+        }
+        /// <summary>
+        /// Name of the installed logo as shown on its button (file name without its last
+        /// extension), or null when no logo was copied.
+        /// </summary>
+        public string SelectedLogoName
+        {
+            get
+            {
+                if (_selectedLogoPath == null)
+                    return null;
+                return Path.GetFileNameWithoutExtension(_selectedLogoPath);
+            }
+        }
         #endregion
         #endregion
 		/// <summary>
@@ -168,11 +194,14 @@
                 // overwrites the existing boot logo.
                 if (!string.IsNullOrEmpty(file)&&file.ToLower().LastIndexOf(".bmp")!=-1)
                 {
-                    // Any IO error here propagates out of the handler before DialogResult is set.
+                    // Any IO error here propagates out of the handler before DialogResult is set
+                    // and before the selected logo is recorded.
                     File.Copy(file, @"FlashDisk\Logo.bmp",true);
-                }
-            }
-            // OK is reported even when the sender is not a radio button or the copy was skipped.
+                    _selectedLogoPath = file;
+                }
+            }
+            // OK is reported even when the sender is not a radio button or the copy was skipped;
+            // in those cases SelectedLogoPath and SelectedLogoName stay null.
             this.DialogResult = DialogResult.OK;
         }
         //返回键事件
